When the player leaves dialogue from a kneel, input and weapons come back exactly 0.1 s later, and the Stand trigger is cleared after the same fixed 0.1 s. Both waits are hard-coded, so they cannot be tuned per player prefab to suit a longer or shorter stand-up animation. Worse, if a new dialogue starts before the kneel wait ends, the old wait still switches input and weapons back on in the middle of the new conversation. Designers should be able to set both waits in the inspector, with 0.1 s staying the default. A wait left over from an earlier dialogue must never unblock input.

On entry the state blocks input and weapons. On exit it takes one of two paths. If `isKneeling` is set, it starts `DelayedKneelTorsoCleanup`, which waits `NetWaitFor.Seconds(this, .1f)` and then sets `CanInput` to true and calls `EnableWeapon(true)`. Otherwise it restores both at once. Either way it sets the Stand trigger and starts `CleanupAnimationTriggers`. That coroutine resets Kneel at once and resets Stand after another hard-coded `.1f`. The two literals are the only timing in the state, and nothing outside the code can change them.

I want two serialized floats next to `legAnimator`, both defaulting to `.1f`. The first is how long the kneel path waits before input comes back. The second is how long Stand stays set before it is reset. With the defaults, a prefab that never touches them behaves exactly as today. That matters because the story test only checks a chain of transitions and that the machine lands in `PlayerDialogue`, and the rest of the program probably depends on the present timing.

I thought about a single shared delay, since both literals are 0.1 today. But they do different jobs. One gives the leg animator time to start standing before the player can move. The other keeps a trigger alive long enough to be consumed. A slow stand-up clip may need a long input wait while the trigger window stays short, so they are better as separate settings.

A configurable wait brings out an existing weakness. `DelayedKneelTorsoCleanup` runs to completion whatever happens in between. If the player kneels, leaves dialogue at t = 0 and a new dialogue starts at t = 0.05, entry sets `CanInput` to false. At t = 0.1 the old coroutine sets it back to true and re-enables weapons while the second dialogue is still open. With 0.1 s the window is small. With a designer-chosen 0.5 s it becomes easy to hit. So I keep the `Coroutine` returned by `StartCoroutine` in a field. `DoEnable` stops it and clears it right after `base.DoEnable()`, before input is blocked again. The coroutine also clears the field itself just before it restores input, so a finished handle is never stopped later.

I leave `CleanupAnimationTriggers` unguarded. All it does late is reset Stand. That can happen during a later dialogue, but it does not undo the blocked input. Stopping it on re-entry would leave Stand set, which risks standing the player straight out of a new kneel, so letting it finish is the safer choice.

A zero or negative setting needs defined behaviour. For the input wait, I check `kneelStandInputDelay > 0f` in `DoDisable`. If it fails, even a kneeling player takes the immediate path, which is the same code the standing branch already uses. For the trigger wait, `CleanupAnimationTriggers` skips the yield when `standTriggerResetDelay` is not positive. Then Stand is reset in the same frame it was set. That is what a designer who picks zero is asking for, and the field's comment says the animator may miss the trigger in that case. Skipping the yield also avoids relying on how `NetWaitFor.Seconds` treats zero or negative values.

The two copies of the "Un Block Input" pair now have three users: the standing path, the zero-delay kneel path and the coroutine. So I move the pair into a small private `RestoreInput` method, keeping its comment. No names other code might depend on change. `SetupTransitionKeys`, `Initialize` and the public overrides keep their signatures, and the order in `DoDisable` stays the same: the kneel check happens before `isKneeling` is cleared, then Stand is set, then the trigger cleanup starts.

Some comments become false and need fixing. The header says input comes back "0.1 s later when kneeling". It should say the wait is configurable and defaults to 0.1 s, and that a pending restore is cancelled when dialogue starts again. The comment above the Stand wait names 0.1 s and should refer to the setting instead.

Two examples with the defaults. A standing player leaving dialogue gets input back immediately, and Stand is reset 0.1 s later, as today. A kneeling player gets input back at 0.1 s, as today. With `kneelStandInputDelay` set to 0 and the player kneeling, input today would still return at 0.1 s, because the value cannot be changed. With the new code it returns in the same frame. In the re-entry case, leaving at t = 0 and re-entering at t = 0.05 with the defaults, today input is switched on at t = 0.1 during the new dialogue. With the new code it stays blocked until that dialogue ends.

Tests should cover several cases. With defaults, a kneeling exit restores `CanInput` only after 0.1 s. A zero input delay restores it at once. Re-entering before the wait ends keeps `CanInput` false for the whole second dialogue. A zero trigger delay leaves Stand reset right after exit. The existing transition test should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the player still during dialogue. Entering blocks input and weapons, turns the player
  * toward the dialogue's target NPC when there is one, idles, and kneels if the player was
- * kneeling. Leaving stands the player up and restores input and weapons, 0.1 s later when
- * kneeling, and clears the animation triggers after a short delay.
+ * kneeling. Leaving stands the player up and restores input and weapons, after a configurable
+ * delay when kneeling (0.1 s by default), and clears the animation triggers after a second
+ * configurable delay. A delayed restore still pending when dialogue starts again is cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
 
     [SerializeField]
     Animator legAnimator;
+
+    /// <summary>
+    /// Seconds to wait after leaving dialogue from a kneel before input and weapons come back,
+    /// so the stand-up animation can start first. Zero or less restores them at once.
+    /// </summary>
+    [SerializeField]
+    float kneelStandInputDelay = .1f;
+
+    /// <summary>
+    /// Seconds the Stand trigger stays set after leaving dialogue before it is reset. Zero or
+    /// less resets it at once, which may leave the animator no time to consume it.
+    /// </summary>
+    [SerializeField]
+    float standTriggerResetDelay = .1f;
+
+    private Coroutine pendingInputRestore;
     
     /// <summary>
     /// No transitions are sent from this state.
@@ -33,6 +50,14 @@
     public override void DoEnable()
     {
         base.DoEnable();
+
+        // A restore still pending from the previous dialogue must not unblock input in this one.
+        if (pendingInputRestore != null)
+        {
+            StopCoroutine(pendingInputRestore);
+            pendingInputRestore = null;
+        }
+
         playerSharedData.PlayerDescription.CanInput = false;
         playerSharedData.WeaponManager.EnableWeapon(false);
         
@@ -58,15 +83,13 @@
     {
         base.DoDisable();
 
-        if (playerSharedData.PhysSharedData.isKneeling)
+        if (playerSharedData.PhysSharedData.isKneeling && kneelStandInputDelay > 0f)
         {
-            StartCoroutine(DelayedKneelTorsoCleanup());
+            pendingInputRestore = StartCoroutine(DelayedKneelTorsoCleanup());
         }
         else
         {
-            // Un Block Input
-            playerSharedData.PlayerDescription.CanInput = true;
-            playerSharedData.WeaponManager.EnableWeapon(true);
+            RestoreInput();
         }
 
         // Cleared after the check above, which needs the old value to choose the delayed path.
@@ -79,16 +102,26 @@
     {
         legAnimator.ResetTrigger("Kneel");
 
-        // Stand stays set for 0.1 s so the animator can consume it before it is reset.
-        yield return NetWaitFor.Seconds(this, .1f);
+        // Stand stays set for standTriggerResetDelay seconds so the animator can consume it
+        // before it is reset.
+        if (standTriggerResetDelay > 0f)
+        {
+            yield return NetWaitFor.Seconds(this, standTriggerResetDelay);
+        }
 
         legAnimator.ResetTrigger("Stand");
     }
 
     IEnumerator DelayedKneelTorsoCleanup()
     {
-        yield return NetWaitFor.Seconds(this, .1f);
+        yield return NetWaitFor.Seconds(this, kneelStandInputDelay);
 
+        pendingInputRestore = null;
+        RestoreInput();
+    }
+
+    void RestoreInput()
+    {
         // Un Block Input
         playerSharedData.PlayerDescription.CanInput = true;
         playerSharedData.WeaponManager.EnableWeapon(true);
